The equipment tests check that the sync button brings new equipment into the list, but they never look for such equipment on the search page. A piece of equipment could arrive, show up in the list, and still be impossible to find, and nothing would fail.

We want the suite to cover equipment added on the web after the list is open and then synced. It must be found by its title and by its site, next to the equipment already there, and its row must open its detail. The existing paging check with eight pumps must keep posting the same data.

The sync test is the only place here I know of that creates equipment during a run. It builds a JSON array of eight pumps inline, posts it to the set-equipements endpoint, then taps the sync icon and waits for the rows to arrive. That covers the list. It says nothing about the search page, which a technician uses when they know a name or a place but not where the row sits.

The gap matters because the two screens probably do not read their data in the same way. A list can show a new title while a text search misses it, for example if whatever the search matches against is prepared when the demo data first loads and is not refreshed by a sync. I do not know that this happens, and I am not claiming a defect. The point is that the present checks would stay green if it did.

A second test needs to post equipment too, and the present form makes that awkward. The row template hard-codes the title prefix "Pompe " and the range 1 to 8 in the same expression as the customer id 4, the address id 5 and the active flag. Copying it would leave two long escaped strings to keep in step. I prefer a small helper, AddOnTheWeb, which takes the server and any number of titles and keeps the ids and the endpoint in one place. The ids stay fixed on purpose: both callers want the door's customer and site, and a parameter for them would have no second value today.

For the paging test the posted data must not move. Today the range gives eight objects, titled "Pompe 1" to "Pompe 8", each with ids 4 and 5 and IsActif 1, joined by commas inside the equipements array. With the helper, the test passes those same eight titles as an array, and the template wraps each one with the same fields in the same order, so the body is identical. Passing the single title "Compresseur" gives an array with one object, with no comma to worry about. The titles go into the JSON unescaped, so one containing a quotation mark would break the body. Plain words are enough here, and I would rather not add escaping that nobody uses.

The new test opens the list first and only then adds the compressor, so the sync button is what has to bring it in. It waits for the whole row in the list before going to the search page, which separates a failed sync from a failed search. The expected row comes from the Door constant with only the title swapped, because the site is shared. That avoids writing the customer and address out again, and the new row follows if the door's customer or address text ever changes.

The first search types "compresseur" in lower case and expects exactly one row, the compressor. An exact comparison matters, since merely finding the text would also pass if the search returned everything. The second search types "montreuil", the town of the shared site, and expects two rows: the compressor and the door. This shows that the synced equipment is tied to its site in the search and that it joins the older match without replacing it.

I sort the rows before the second comparison. The order of search results is a separate question that I do not want this test to settle, and sorting still fails on a missing, extra or duplicated row. Waiting for the door's row is enough before reading, because the compressor alone is on screen from the previous search, so the door can only come from the new one. Both matches probably appear together, and a run should confirm that.

Last, the test taps the compressor and waits for its title on the detail page, so a found row that leads nowhere also fails. The comment at the top describes the helpers, so it has to mention the new one. In the paging test, the explanation of the eight pumps and of the timing stays beside the call, while the endpoint is named with the helper.

@@ -3,8 +3,8 @@
  * interventions, the gamme page, the search page by customer, by text and by QR code, and how the
  * sync's new equipment is paged in. OpenEquipments signs in and opens the menu entry, and
  * OpenSearch continues from there to the search page. Rows returns each row's text after its "]
- * row: " marker. The four constants hold the expected text of the equipment rows, which the list
- * shows in that order.
+ * row: " marker. AddOnTheWeb gives the server new equipment for the sync to bring in. The four
+ * constants hold the expected text of the equipment rows, which the list shows in that order.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +35,15 @@
             OpenEquipments(app, server);
             app.Do("tap ic_search_white.png");
             app.WaitFor("[SearchEquipmentPage]");
+        }
+
+        /// <summary>
+        /// Posts one equipment per title to the set-equipements endpoint, all at the door's site.
+        /// </summary>
+        static void AddOnTheWeb(ServerHost server, params string[] titles)
+        {
+            var rows = string.Join(",", titles.Select(title => "{\"Title\":\"" + title + "\",\"FkClientServerId\":4,\"FkAddressServerId\":5,\"IsActif\":1}"));
+            server.Post("/demo/api/set-equipements?login=manager&password=secret3&method=2", "{\"equipements\":[" + rows + "]}");
         }
 
         static string[] Rows(AppHost app)
@@ -197,6 +206,34 @@
         }
 
         [Fact]
+        public void EquipmentBroughtByTheSyncIsFoundByItsTitleAndByItsSite()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                OpenEquipments(app, server);
+                AddOnTheWeb(server, "Compresseur");
+                // The new equipment shares the door's customer and site, so only the title differs.
+                var compressor = Door.Replace("Porte sectionnelle atelier", "Compresseur");
+                app.Do("tap ic_sync_white.png");
+                app.WaitFor(compressor);
+
+                app.Do("tap ic_search_white.png");
+                app.WaitFor("[SearchEquipmentPage]");
+                app.Do("type Search compresseur");
+                app.WaitFor(compressor);
+                Assert.Equal(new[] { compressor }, Rows(app));
+
+                // The site finds the new equipment next to the door; their order is not checked.
+                app.Do("type Search montreuil");
+                app.WaitFor(Door);
+                Assert.Equal(new[] { compressor, Door }, Rows(app).OrderBy(row => row));
+                app.Do("tap Compresseur");
+                app.WaitFor("Compresseur [EquipmentDetailPage]");
+            }
+        }
+
+        [Fact]
         public void AScannedEquipmentQrCodeSearchesItsNumber()
         {
             using (var server = new ServerHost())
@@ -226,11 +263,9 @@
             using (var app = new AppHost())
             {
                 OpenEquipments(app, server);
-                // Eight pumps added on the web make twelve: a full page, then two more.
-                var rows = string.Join(",", Enumerable.Range(1, 8).Select(i => "{\"Title\":\"Pompe " + i + "\",\"FkClientServerId\":4,\"FkAddressServerId\":5,\"IsActif\":1}"));
-                // The pumps go to the set-equipements endpoint after the list is open, so only the
-                // sync button can bring them in.
-                server.Post("/demo/api/set-equipements?login=manager&password=secret3&method=2", "{\"equipements\":[" + rows + "]}");
+                // Eight pumps added on the web make twelve: a full page, then two more. They are
+                // added after the list is open, so only the sync button can bring them in.
+                AddOnTheWeb(server, Enumerable.Range(1, 8).Select(i => "Pompe " + i).ToArray());
                 app.Do("tap ic_sync_white.png");
                 // The wait is on the last pump, so all pages have arrived before the rows are
                 // read.
